An application that hosts this client cannot get its own AutoMapper maps into the configuration the client builds. Configuring is one closed call with a fixed set of maps, and the service base class triggers it, so the host has no point at which to join in. Setting up the static mapper separately competes with the client's setup.

Let a host hand in its own registrations before the client configures itself, and have them take effect alongside the built-in maps, after them. A null registration, or one that comes too late to count, should fail clearly. Hosts that register nothing must notice no difference.

Configure takes no argument and makes a single Mapper.Initialize call. Inside that call it runs a fixed sequence of Register methods against the expression m, ending with RegisterEnsureForIHaveDynamicPropertiesClasses, and then the lambda closes. Nothing between the opening of the method and that last line asks anyone else for maps. Whatever the class registers itself is everything the client's mapper configuration will ever contain.

That matters because the mapper is static and therefore shared by the whole process. A host application that also wants to use Mapper.Map for its own types has to configure the same object. If it calls Mapper.Initialize on its own, the two calls compete: depending on the AutoMapper version in use, the later one either replaces the earlier configuration or is refused. In the first case one side loses its maps, in the second one side gets an exception. Neither outcome is something the host can repair from outside, since it has no access to m.

The most direct extension would be a parameter on Configure that takes the extra registrations. I decide against it because of who makes the call. ServiceBase calls MappingConfig.Configure() with no arguments, so the host is not the one calling and would have nowhere to pass its delegate. The parameterless form has to keep compiling and working for that caller anyway. What fits is a separate step that comes earlier: the host deposits its registration with MappingConfig, and Configure collects whatever has been deposited when its time comes.

So I add AddMappings, which accepts an Action over IMapperConfigurationExpression, the same type the private Register methods work on. Configure takes a copy of the collected delegates and invokes each one on m after the last built-in registration. Putting them at the end keeps the order of the client's own maps exactly as it is, and it gives the host a simple rule to rely on. Since they run within the same Initialize call, the destination naming convention set at its top covers the host's maps as well. A host could be surprised by that, so the documentation of the new method says so.

Take a host that wants a map from its own OrderView to its own OrderRow. Today it can only call Mapper.Initialize itself, and the map then shares the process with Configure under the conflict described above. With the new method it passes m => m.CreateMap<OrderView, OrderRow>() to AddMappings at startup. When ServiceBase later triggers Configure, the copy holds one delegate, the loop runs it once on m, and the map ends up in the same configuration as the client's maps.

Now take a host that never calls AddMappings. The list is empty, the copied array has length zero, the loop body never executes, and Mapper.Initialize performs the same registrations in the same order as now. That is the case every existing caller is in, so it is the one I care most about leaving alone.

Timing is the awkward edge. A registration that arrives after Configure has taken its copy would simply sit in the list, and the host would only find out later, when a Mapper.Map call for its type fails far away from the cause. I prefer to refuse it on the spot with an InvalidOperationException that says what to do instead. The flag behind this is set together with the copy, before Initialize starts, so a delegate that itself calls AddMappings is also refused and not quietly dropped. A null delegate gets an ArgumentNullException at the call that passes it, since otherwise it would blow up inside Initialize with no hint of who supplied it.

Service objects may be created on several threads, so the list and the flag are only touched under a lock. I hold that lock just for the check and the copy and not while Initialize runs, because the host's delegates are foreign code and I do not want to execute them while holding it. The delegates stay in the list after the copy. If Configure is called a second time it hands the same registrations to Initialize again, so the host's maps are not lost on a repeat, provided the AutoMapper version permits a repeat at all.

Two smaller things go with it. Action and List need the System and System.Collections.Generic namespaces, which join System.Linq in the existing using block. The comment at the head of the file and the summary on Configure should both mention the host's registrations, because a reader would otherwise take the built-in maps for the full set.

A test should pin down that a delegate passed to AddMappings before Configure is run exactly once by that call and that its map is usable afterwards. It should also cover two delegates running in the order they were added, the ArgumentNullException for null, and the InvalidOperationException once Configure has been called. Because all of this state is static, such tests probably each need their own process or application domain. What still has to be checked is whether a host that redefines a type pair the client already maps gets the later definition in the AutoMapper version used here; I make no promise about that in the documentation.

@@ -3,9 +3,12 @@
  * with a destination naming convention, then runs each Register method against the same
  * configuration expression. Same-type clone maps come first, followed by the maps between client
  * entities and service DTOs. Many of these maps call Mapper.Map inside their own lambdas, so they
- * depend on this initialization having run before any mapping is done.
+ * depend on this initialization having run before any mapping is done. Registrations that the
+ * hosting application handed in through AddMappings run last, on that same expression.
  */
 namespace Lanvolia.WcfClient.Business.Mapping {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using AutoMapper;
@@ -35,11 +38,51 @@
 	using Lanvolia.WcfClient.Common.Entities.Jobs;
 
 	public static partial class MappingConfig {
+		// Guards additionalMappings and configurationStarted.
+		private static readonly object additionalMappingsLock = new object();
+
+		private static readonly List<Action<IMapperConfigurationExpression>> additionalMappings =
+			new List<Action<IMapperConfigurationExpression>>();
+
+		private static bool configurationStarted;
+
+		/// <summary>
+		/// Hands in maps of the hosting application. Configure runs them after all maps of the
+		/// client, in the order in which they were added. The destination naming convention of the
+		/// client applies to them as well.
+		/// </summary>
+		/// <param name="register">Creates the additional maps on the given expression.</param>
+		/// <exception cref="ArgumentNullException">register is null.</exception>
+		/// <exception cref="InvalidOperationException">Configure has already been called.</exception>
+		public static void AddMappings(Action<IMapperConfigurationExpression> register)
+		{
+			if (register == null) {
+				throw new ArgumentNullException("register");
+			}
+
+			lock (additionalMappingsLock) {
+				if (configurationStarted) {
+					throw new InvalidOperationException(
+						"Additional mappings must be added before MappingConfig.Configure is called.");
+				}
+
+				additionalMappings.Add(register);
+			}
+		}
+
 		/// <summary>
 		/// Must run before any Mapper.Map call, including the calls made inside the registered
-		/// lambdas at mapping time.
+		/// lambdas at mapping time. Includes the maps handed in through AddMappings, which accepts
+		/// no further ones from this call on.
 		/// </summary>
 		public static void Configure() {
+			Action<IMapperConfigurationExpression>[] registrations;
+			lock (additionalMappingsLock) {
+				// Set together with the copy, so that no registration can be accepted and then missed.
+				configurationStarted = true;
+				registrations = additionalMappings.ToArray();
+			}
+
 			Mapper.Initialize(
 				m => {
 					// The convention applies to destination member names in every map registered
@@ -86,6 +129,11 @@
 			RegisterUpdateMapping(m);
 			RegisterUserAndContactDataMapping(m);
 			RegisterEnsureForIHaveDynamicPropertiesClasses(m);
+
+			// maps of the hosting application come after all maps of the client
+			foreach (var register in registrations) {
+				register(m);
+			}
 				});
 		}
 
